A summoning effect that has dice set rolls for the number of units when it is cast on a world tile, but the same effect cast on a city always produces exactly one unit and silently ignores the dice. City casts should honour the dice too, with every summoned unit treated as the single one is today. Effects without dice must keep summoning one unit.

The tile cast rolls diceCount dice of diceType sides, adds them up in max and creates that many units. The city cast never looks at either field. It makes one CreateUnit call on the summoning circle tile, hides the army when flag is false, adds SummonedCreature and sets SpecialFlags[1]. A designer who sets dice on an effect therefore gets a group or a single creature depending only on which overload the cast goes through, with nothing to say that the dice were dropped.

The smallest honest fix is to let the city cast use the same roll. I could copy the summing loop into it, but then two copies of the dice rule could drift apart, so I prefer one private RollUnitCount that both casts call. A separate count setting just for cities would be worse still, since diceCount and diceType already express what is wanted. The helper only rolls. The city cast decides that no dice means one unit, and the tile cast keeps its own diceCount check around the roll, so its behaviour does not move.

With diceCount 2 and diceType 4, a city cast gives one unit at present. Afterwards it gives the sum of two rolls from 1 to 4, because Range excludes its upper bound of 5, so between 2 and 8 units. If the dice land on 3 and 1, four units are created on the circle tile. With diceCount 0 the city cast gives one unit before and after, and the conditional skips the roll entirely, so no random number is consumed either. A tile cast with the same 2 and 4 still rolls 2 to 8, since the loop body and its bounds are unchanged.

The part that needs care is visibility. The value of flag has to be settled once, before any unit exists, and that is already where it is computed. If it were read again inside the loop and the circle stood on the city's own tile, the first unit could make the tile look occupied and leave later ones visible. Keeping it outside means every unit gets the same answer, and the ability and the special flag are likewise applied per unit. The units still belong to the current faction. I am leaving the roaming option to tile casts, because the need here is about numbers and not ownership. Whether CreateUnit copes with a large roll landing on one circle tile still has to be checked, though the tile cast probably puts the same demand on it.

A test should pin down that a city cast with dice creates a count between diceCount and diceCount times diceType, and that one with no dice creates exactly one. It should also confirm that all units carry the summoned mark and share the same visibility when the city tile starts empty. The battle overload, which the outcome tests already call with a null tile, is not involved. The header comment says a city cast spawns one unit, so it has to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Creates units from the template at index id and marks each one as summoned. In battle it places
  * one unit on the target tile for the acting side, adds it to that side's summoned list and
- * recasts each active combat enchantment on it. On the world map a city cast spawns one unit at
- * the current sorcerer lord's summoning circle, and a tile cast spawns one unit or a dice-rolled
- * count, optionally for the roaming faction.
+ * recasts each active combat enchantment on it. On the world map a cast spawns one unit or a
+ * dice-rolled count: a city cast at the current sorcerer lord's summoning circle, and a tile cast
+ * on the target tile, optionally for the roaming faction.
  */
 using System;
 using System.Collections;
@@ -95,17 +95,31 @@
 		{
 			flag = true;
 		}
-		// The unit is placed on the summoning circle tile, not the city tile; the cast to
+		int unitCount = (diceCount > 0) ? RollUnitCount() : 1;
+		// The units are placed on the summoning circle tile, not the city tile; the cast to
 		// WorldSorcererLord throws if the current faction is another type.
-		tempUnit = Singleton<WorldArmyManager>.Me.CreateUnit(id, ((WorldSorcererLord)WorldTurnManager.currentFaction).summmoningCircle.tile, WorldTurnManager.currentFaction);
-		if (!flag)
+		for(int i = 0; i < unitCount; i++)
 		{
-			tempUnit.army.isVisible = false;
+			tempUnit = Singleton<WorldArmyManager>.Me.CreateUnit(id, ((WorldSorcererLord)WorldTurnManager.currentFaction).summmoningCircle.tile, WorldTurnManager.currentFaction);
+			if (!flag)
+			{
+				tempUnit.army.isVisible = false;
+			}
+			tempUnit.stats.AddAbility(SpecialAbility.SummonedCreature);
+			tempUnit.stats.SpecialFlags[1] = true;
 		}
-		tempUnit.stats.AddAbility(SpecialAbility.SummonedCreature);
-		tempUnit.stats.SpecialFlags[1] = true;
 		FinishApplying();
 		yield break;
+	}
+
+	private int RollUnitCount()
+	{
+		int total = 0;
+		for(int i = 0; i < diceCount; i++)
+		{
+			total += UnityEngine.Random.Range(1, diceType+1);
+		}
+		return total;
 	}
 
 	public override IEnumerator Apply(WorldTileData targetTile)
@@ -114,11 +128,7 @@
 		// dice of 4 sides give 2 to 8 units, since Range excludes its upper bound.
 		if(diceCount > 0)
 		{
-			int max = 0;
-			for(int i = 0; i < diceCount; i++)
-			{
-				max += UnityEngine.Random.Range(1, diceType+1);
-			}
+			int max = RollUnitCount();
 			for(int i = 0; i < max; i++)
 			{
 				WorldUnitData tempUnit = null;
